The wheels are drawn at a fixed height on the car. When the suspension compresses, the tyres sink into the road, and when a wheel leaves the ground it does not drop. Make each drawn wheel follow its physics suspension: resting on the contact point when grounded, sinking smoothly to full travel in the air, and never lagging on the way up. This should hold with skidmarks optimized away too. Smoke from an airborne wheel should start under the drawn wheel. Front and rear ride height should be adjustable in the Inspector. Steering, spin and skidmark placement stay as they are.

The comment beside PivotFR says the wheel pivots are meant to be moved according to the suspension, but nothing in the placing step does that. DoWheelPosition, despite its name, only writes localEulerAngles: yaw from the physics wheel plus the steer angle, and roll from the physics wheel. It never assigns a position, and its wheelData parameter goes unused. Unless some other script moves the pivots, which still has to be checked, the drawn wheels keep their authored height relative to whatever they are parented to.

The consequence is easy to work out with numbers. Take a collider radius of 0.35, a suspension distance of 0.2 and a scale of 1, with a pivot authored 0.10 below the physics wheel's origin. The bottom of the tyre is then always 0.45 below that origin. If the suspension compresses until the contact point is only 0.40 below, the tyre is drawn 0.05 inside the road. If the wheel hangs free, it should be 0.20 below the origin, but it stays at 0.10.

The data needed is already at hand. DoWheelVisuals calls GetGroundHit at its start and holds the contact point, so the height of the wheel centre follows directly: the distance from the physics wheel's origin down to the contact, minus the radius. I call that distance the droop, where zero is fully compressed and the scaled suspension distance is fully hanging. In the example, 0.40 minus 0.35 gives a droop of 0.05, and the tyre bottom lands at 0.40, exactly on the road.

I measure the contact depth only along the car's up axis, by turning the offset into car space and taking y. The contact comes from the physics step, while the drawn frame may be slightly later, so at speed the point can trail behind the wheel. That lag lies mostly along the car's forward axis and drops out when only y is read. What remains on uneven ground is bounded, because the result is held between zero and full travel.

The simplest alternative is to nudge the pivot each frame by the difference between its current and wanted height. I prefer not to, because every nudge reads back a position that has been rounded in world space, and over a long session the sideways and forward parts could wander. Instead I keep the pivot's starting x and z offset from the physics wheel and rebuild the full position each frame. The x part is already stored as colliderOffset, so only the forward part is new state.

That makes Start the natural place to gather the offset once per wheel. Today it computes the same InverseTransformDirection expression four times and throws away everything but x, then applies skidmarksOffset with a minus on the left and a plus on the right. A small setup method can take the offset once and receive the signed side value. Adding minus skidmarksOffset is the same as subtracting it, so with an offset of 0.1 and a setting of 0.05 the front left still gets 0.05 and the front right 0.15. Skidmark placement therefore does not move.

The starting droop comes from the authored height, floored at zero. I avoid asking for the collider in Start, because the existing setup there only touches the physics wheel's transform and I do not want to depend on the order in which components initialise. If an authored height lies beyond full travel, the first update corrects it at once, since the target is then smaller than the stored value.

Movement should not be symmetric. Going up must be immediate, because any delay would draw the tyre inside the ground, which is the very fault being fixed. Going down can be limited, and should be, because a wheel driven off a ledge would otherwise jump to full travel in a single frame. With a drop speed of 2 m/s and a frame of 0.02 s, a wheel at 0.10 goes to 0.14, then 0.18, then stops at 0.20. On landing it snaps straight to whatever the contact demands. The same limit covers a grounded wheel following a sudden dip, so it may float for a moment, which is a far milder flaw than clipping.

The suspension step has to run before the check on grounded and IsSkidmarkOptimized. GameOptimizer_L2 and GameOptimizer_L4 set that flag to true, and if the droop were updated only inside the grounded branch, those quality levels would keep wheels frozen in the body. Reusing the hit already fetched also means no second ground query per wheel.

The smoke origin needs a matching adjustment. For a wheel in the air it is placed at the full suspension distance plus half a radius below the physics wheel, which agrees with the drawn wheel only once it has finished sinking. On the first airborne frame of the example that is 0.375 below the origin, while the drawn centre is at 0.14. Using the current droop gives 0.14 plus 0.175, so 0.315, which is half a radius under the visible centre. I use the car's up axis there as well, since that is the axis the pivot travels along.

The height is now derived from the collider radius, so a car whose tyre mesh is larger or smaller than its collider could sit visibly low or high. An authored pivot height may have hidden that until now. A trim per axle covers it, and front and rear are separate because their tyres often differ in size. It is passed from Update on every call, so changing it in the Inspector during play takes effect immediately. Both trims default to zero, which places the tyre where the physics says it is.

Rotation is untouched: the euler assignments stay the same, and the position is written afterwards. A world position on a transform does not alter its local rotation, so the existing expectation that the front left pivot reads 35 degrees of yaw continues to hold. One arrangement would not work: a physics wheel parented under its own pivot would be moved by the very position computed from it. The two are probably siblings under the car, but that is worth confirming on the prefabs.

A paused game is harmless. With a zero frame time the downward step is zero, while the position is still rebuilt from the stored droop. A respawn is equally safe, because the droop is a distance relative to the car and carries no world position. A drop speed of zero stops the wheels from ever sinking, which is a strange choice but not a broken state.

A test should place a car with a known radius, travel and contact height and check that the pivot sits one radius above the contact, both with the optimization flag off and with it on. Another should remove the ground and assert that the droop grows by no more than the drop speed times the frame time, ends at full travel, and shrinks in one update when contact returns. Checking that x and z in car space match the authored values after many frames would guard the reason for rebuilding the position, and a non-zero trim on one axle should leave the other axle alone.

@@ -2,6 +2,9 @@
  * Spins and steers the four wheel meshes each frame from the car's physics wheels, and reports
  * whether any wheel touches the ground. For a grounded wheel, slip ratios are turned into skidmark
  * and smoke strengths: marks go to Skidmarks, and smoke particles are emitted from the emitter.
+ * The wheel pivots follow the suspension: a grounded wheel is drawn one radius above its contact
+ * point, and a wheel in the air sinks to full suspension travel. This also runs when skidmark
+ * processing is optimized away.
  * Each wheel's state lives in a WheelVisualData entry made in Start, which Update needs to exist.
  * While a skidmark chain continues, the skid and smoke step runs at most about once per fixed
  * timestep, so the same time span is not counted twice. grounded, isSkidding and skidIntensity are
@@ -54,13 +57,26 @@
     /// </summary>
     public Vector3 groundSpeed = Vector3.zero;
     public bool skidding = false;
+
+    // suspension
+    /// <summary>
+    /// How far the pivot sits in front of the physics wheel, in metres along the car's z axis.
+    /// Together with colliderOffset it keeps the pivot's place in the wheel arch while its height
+    /// changes.
+    /// </summary>
+    public float forwardOffset;
+    /// <summary>
+    /// Distance in metres of the drawn wheel centre below the physics wheel's origin: 0 is fully
+    /// compressed, the scaled suspension distance is fully hanging.
+    /// </summary>
+    public float suspensionDroop;
 }
 
 public class CarVisuals : MonoBehaviour
 {
     // mesh objects
     public Transform PivotFL;
-    public Transform PivotFR; // wheel pivots to moved according to suspnesion
+    public Transform PivotFR; // wheel pivots, moved along the car's up axis with the suspension
     public Transform PivotRL;
     public Transform PivotRR;
 
@@ -110,6 +126,22 @@
 	public float wheelGroundedBias = 0.02f;
     public int steeringWheelMax = 520;
 
+    // suspension
+    /// <summary>
+    /// Speed in m/s at which a drawn wheel sinks when the ground falls away. Upward movement is
+    /// never delayed, because a late wheel would be drawn inside the ground.
+    /// </summary>
+    public float suspensionDropSpeed = 2f;
+    /// <summary>
+    /// Raises (positive) or lowers (negative) the drawn front wheels, in metres. For tyre meshes
+    /// whose radius differs from the collider's.
+    /// </summary>
+    public float frontSuspensionOffset = 0f;
+    /// <summary>
+    /// The same as frontSuspensionOffset, for the rear wheels.
+    /// </summary>
+    public float rearSuspensionOffset = 0f;
+
     void Start ()
 	{
 		m_Car = GetComponent<CarControl>();
@@ -120,19 +152,12 @@
             m_wheelData[i] = new WheelVisualData();
         }
         
-        // Keeps only the x part of the pivot-to-collider offset in car space, so the marks line up
-        // with the visible tyre.
-        m_wheelData[(int)WheelIndices.FL].colliderOffset = transform.InverseTransformDirection(PivotFL.position - m_Car.WheelFL.transform.position).x;
-        m_wheelData[(int)WheelIndices.FR].colliderOffset = transform.InverseTransformDirection(PivotFR.position - m_Car.WheelFR.transform.position).x;
-        m_wheelData[(int)WheelIndices.RL].colliderOffset = transform.InverseTransformDirection(PivotRL.position - m_Car.WheelRL.transform.position).x;
-        m_wheelData[(int)WheelIndices.RR].colliderOffset = transform.InverseTransformDirection(PivotRR.position - m_Car.WheelRR.transform.position).x;
-
         // Left wheels subtract skidmarksOffset and right wheels add it. With colliderOffset 0.1
         // and skidmarksOffset 0.05, FL gets 0.05 and FR gets 0.15.
-        m_wheelData[(int)WheelIndices.FL].skidmarkOffset = m_wheelData[(int)WheelIndices.FL].colliderOffset - skidmarksOffset;
-        m_wheelData[(int)WheelIndices.FR].skidmarkOffset = m_wheelData[(int)WheelIndices.FR].colliderOffset + skidmarksOffset;
-        m_wheelData[(int)WheelIndices.RL].skidmarkOffset = m_wheelData[(int)WheelIndices.RL].colliderOffset - skidmarksOffset;
-        m_wheelData[(int)WheelIndices.RR].skidmarkOffset = m_wheelData[(int)WheelIndices.RR].colliderOffset + skidmarksOffset;
+        SetupWheel(m_Car.WheelFL, PivotFL, -skidmarksOffset, m_wheelData[(int)WheelIndices.FL]);
+        SetupWheel(m_Car.WheelFR, PivotFR, skidmarksOffset, m_wheelData[(int)WheelIndices.FR]);
+        SetupWheel(m_Car.WheelRL, PivotRL, -skidmarksOffset, m_wheelData[(int)WheelIndices.RL]);
+        SetupWheel(m_Car.WheelRR, PivotRR, skidmarksOffset, m_wheelData[(int)WheelIndices.RR]);
         
         // skidding
         isSkidding = false;
@@ -151,18 +176,19 @@
         float l_steerAngleLeft = m_Car.getSteerL();
         float l_steerAngleRight = m_Car.getSteerR();
 
-        // Only the front wheels get a steer angle. These calls set the pivots' yaw and roll, while
-        // DoWheelVisuals spins the meshes about their x axis.
-        DoWheelPosition(m_Car.WheelFL, PivotFL, l_steerAngleLeft, m_wheelData[(int)WheelIndices.FL]);
-        DoWheelPosition(m_Car.WheelFR, PivotFR, l_steerAngleRight, m_wheelData[(int)WheelIndices.FR]);
-        DoWheelPosition(m_Car.WheelRL, PivotRL, 0f, m_wheelData[(int)WheelIndices.RL]);
-        DoWheelPosition(m_Car.WheelRR, PivotRR, 0f, m_wheelData[(int)WheelIndices.RR]);
+        // Only the front wheels get a steer angle. These calls set the pivots' yaw, roll and
+        // height, while DoWheelVisuals spins the meshes about their x axis. The height uses the
+        // suspensionDroop that DoWheelVisuals has just updated, so they have to come second.
+        DoWheelPosition(m_Car.WheelFL, PivotFL, l_steerAngleLeft, frontSuspensionOffset, m_wheelData[(int)WheelIndices.FL]);
+        DoWheelPosition(m_Car.WheelFR, PivotFR, l_steerAngleRight, frontSuspensionOffset, m_wheelData[(int)WheelIndices.FR]);
+        DoWheelPosition(m_Car.WheelRL, PivotRL, 0f, rearSuspensionOffset, m_wheelData[(int)WheelIndices.RL]);
+        DoWheelPosition(m_Car.WheelRR, PivotRR, 0f, rearSuspensionOffset, m_wheelData[(int)WheelIndices.RR]);
 	}
 	
 	/// <summary>
 	/// Returns whether the collider touches the ground. A grounded wheel with skidmark processing
 	/// on gets slip-based spin, skidmarks and smoke. Otherwise the mesh spins from collider rpm and
-	/// the skid and smoke state winds down.
+	/// the skid and smoke state winds down. The suspension droop is updated in every case.
 	/// </summary>
 	private bool DoWheelVisuals(CarWheel Wheel, Transform Graphic, Transform Pivot, WheelVisualData wheelData)
 	{
@@ -173,6 +199,11 @@
         float l_skidsmokeIntensity = 0;
 
         bool grounded = l_Collider.GetGroundHit(out l_GroundHit);
+
+        // Done before the branches below, so the wheels also follow the suspension while airborne
+        // or with IsSkidmarkOptimized set.
+        UpdateSuspension(Wheel, l_Collider, grounded, l_GroundHit, wheelData);
+
         // grounding and ground speed
         if (grounded && !IsSkidmarkOptimized)
 		{
@@ -396,11 +427,11 @@
             if(!IsSkidmarkOptimized)
             {
                 wheelData.skidSmokeTime = Time.time;
-                // Keeps the smoke origin under the airborne wheel, at suspension distance plus
-                // half the radius below it. On landing, particles are then spread from a nearby
-                // point.
+                // Keeps the smoke origin half a radius below the centre of the airborne wheel,
+                // which may still be sinking to full travel. On landing, particles are then spread
+                // from a nearby point.
                 wheelData.skidSmokePos = Wheel.transform.position
-                    - Wheel.transform.up * ((l_Collider.suspensionDistance + l_Collider.radius*0.5f) * Wheel.transform.lossyScale.y)
+                    - transform.up * (wheelData.suspensionDroop + l_Collider.radius * 0.5f * Wheel.transform.lossyScale.y)
                     + transform.right * wheelData.skidmarkOffset;
                 wheelData.skidSmokeTimer -= Time.deltaTime;
             }
@@ -410,14 +441,78 @@
 	
 	/// <summary>
 	/// Sets yaw to the physics wheel's yaw plus steerAngle and copies its roll. It leaves x
-	/// untouched so the spin already applied is kept.
+	/// untouched so the spin already applied is kept. Then it places the pivot at its suspension
+	/// height, raised by heightOffset.
 	/// </summary>
-	private void DoWheelPosition(CarWheel Wheel, Transform WheelMesh, float steerAngle, WheelVisualData wheelData)
+	private void DoWheelPosition(CarWheel Wheel, Transform WheelMesh, float steerAngle, float heightOffset, WheelVisualData wheelData)
 	{
         Vector3 euler = WheelMesh.localEulerAngles;
         euler.y = Wheel.transform.localEulerAngles.y + steerAngle;
         euler.z = Wheel.transform.localEulerAngles.z;
         WheelMesh.localEulerAngles = euler;
+
+        // Rebuilt from the offsets stored in Start instead of nudging the current position, so
+        // rounding errors cannot add up and move the wheel out of its arch.
+        Vector3 offset = new Vector3(wheelData.colliderOffset, heightOffset - wheelData.suspensionDroop, wheelData.forwardOffset);
+        WheelMesh.position = Wheel.transform.position + transform.TransformDirection(offset);
+    }
+
+	/// <summary>
+	/// Stores where the pivot sits relative to its physics wheel, in car space. sideOffset is
+	/// added to the sideways part to get the skidmark position.
+	/// </summary>
+	private void SetupWheel(CarWheel Wheel, Transform Pivot, float sideOffset, WheelVisualData wheelData)
+	{
+        Vector3 offset = transform.InverseTransformDirection(Pivot.position - Wheel.transform.position);
+
+        // The x part makes the marks line up with the visible tyre.
+        wheelData.colliderOffset = offset.x;
+        wheelData.skidmarkOffset = offset.x + sideOffset;
+        wheelData.forwardOffset = offset.z;
+
+        // Starts from the height set in the scene; the first updates take it from there.
+        wheelData.suspensionDroop = Mathf.Max(-offset.y, 0f);
+    }
+
+	/// <summary>
+	/// Moves suspensionDroop towards the physics wheel's current droop: at once when the wheel is
+	/// pushed up, at most at suspensionDropSpeed when it sinks.
+	/// </summary>
+	private void UpdateSuspension(CarWheel Wheel, WheelCollider l_Collider, bool isGrounded, WheelHit l_GroundHit, WheelVisualData wheelData)
+	{
+        float targetDroop = GetTargetDroop(Wheel, l_Collider, isGrounded, l_GroundHit);
+
+        if (targetDroop <= wheelData.suspensionDroop)
+        {
+            wheelData.suspensionDroop = targetDroop;
+        }
+        else
+        {
+            // At 2 m/s and a 0.02 s frame the wheel sinks by up to 0.04 m.
+            wheelData.suspensionDroop = Mathf.Min(targetDroop, wheelData.suspensionDroop + suspensionDropSpeed * Time.deltaTime);
+        }
+    }
+
+	/// <summary>
+	/// Returns how far the wheel centre belongs below the physics wheel's origin, in metres. A
+	/// wheel in the air hangs at full travel.
+	/// </summary>
+	private float GetTargetDroop(CarWheel Wheel, WheelCollider l_Collider, bool isGrounded, WheelHit l_GroundHit)
+	{
+        float scale = Wheel.transform.lossyScale.y;
+        float maxDroop = l_Collider.suspensionDistance * scale;
+        if (!isGrounded)
+        {
+            return maxDroop;
+        }
+
+        // Only the part along the car's up axis counts. The contact point dates from the last
+        // physics step, so at speed it can lie a little behind the wheel.
+        float contactDepth = transform.InverseTransformDirection(Wheel.transform.position - l_GroundHit.point).y;
+
+        // With the contact 0.45 below the origin and radius 0.35, the centre is 0.1 below it.
+        float droop = contactDepth - l_Collider.radius * scale;
+        return Mathf.Min(Mathf.Max(droop, 0f), maxDroop);
     }
 
     private float RpmToMs(float Rpm, float Radius)
